The "Exportar" button on the report panel only offers PDF. Clinics often need to adjust a report's wording before sending it, and a PDF is awkward for that. If someone types a name ending in .docx today, the file still contains PDF data and will not open in a word processor.

The export dialog should also offer Word (.docx) and RTF (.rtf), and the saved file should match the extension that was chosen. PDF stays the default, and any other extension still produces a PDF. The dialog title should no longer mention only PDF. Preview behaviour is unchanged.

Today the "Exportar" branch of bp_Laudos_ButtonClick opens a SaveFileDialog whose Filter is "PDF files (*.pdf)|*.pdf" and whose Title is "Criação Arquivo PDF". When the dialog returns OK, it passes the chosen path to VisualizarLaudo. Inside VisualizarLaudo, each of the four exam-type branches ends the same way, in both the photo variant and the plain variant. It builds a ReportPrintTool and then runs `if (pdf != null) report.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(...)`. Any non-null path is therefore written as PDF, whatever name the user gave it. That is the gap: there is no editable export, and the extension is ignored.

The fix has two parts. The dialog should offer more than one format. VisualizarLaudo should then pick the exporter from the extension of the path it receives. XtraReport already provides ExportToDocx and ExportToRtf next to ExportToPdf, so nothing new is needed beyond the namespace the file already imports. I will offer Word and RTF, which are the formats that suit editing a text report. Spreadsheet or image exports do not fit a document laid out around photos and free text.

The format decision is the same at all eight exit points. I do not want to write a three-way switch eight times, so I will move the "preview or export" step into one private helper. It takes the report and the path. With a null path it builds the ReportPrintTool exactly as before and calls ShowRibbonPreviewDialog with UserLookAndFeel.Default. With a non-null path it switches on the lower-cased result of Path.GetExtension. ".docx" goes to ExportToDocx, ".rtf" goes to ExportToRtf, and everything else, including an empty extension, goes to ExportToPdf. The report classes are probably all XtraReport subclasses, since the current code already calls ExportToPdf on them and hands them to ReportPrintTool. The helper therefore takes an XtraReport. Each branch then reduces to a single call with the report variable and pdf. The ReportPrintTool is now created only when a preview actually happens, not also before an export. Nothing observable depended on that unused instance.

I considered keying the format on the dialog's FilterIndex instead of the extension. That would only work from the button, though. VisualizarLaudo is public and takes a plain path, and callers, including the test projects, probably reach it directly with a path. The extension is the one thing every caller supplies, so deciding on it keeps the dialog and the method consistent. It also means a user who picks the Word filter but types "laudo.pdf" gets a PDF, which matches the name on disk.

Compatibility is why the parameter keeps its name pdf, even though it now stands for any export path. VisualizarLaudo() and VisualizarLaudo(path) still compile, and so would a call using the named argument pdf:. Unknown extensions fall back to PDF, so a caller that passes a temporary name such as "x.tmp" still gets a PDF, as it does now. I will update the summary to say that the path's extension picks the format, so the name pdf does not mislead readers.

For the dialog, the filter becomes three pairs: PDF first, then Word (.docx), then RTF (.rtf). PDF stays in first position, so FilterIndex 1 remains the default and the dialog opens on PDF just as it does now. SaveFileDialog's AddExtension is true by default. A bare name typed while the Word filter is selected therefore gets ".docx" appended, and the helper then sees that extension. The title "Criação Arquivo PDF" would be wrong for a Word export, so it becomes a neutral "Exportação do Laudo". That and the two new filter entries are the only visible text that changes. The comment above the dialog says VisualizarLaudo "then writes a PDF". That will no longer be true, so it needs to say the format follows the extension.

Take a concrete example: the user exports a colposcopy exam with images and saves it as C:\Laudos\maria.docx. Under the present lines, rpColpoFoto.ExportToPdf writes PDF bytes into maria.docx, and Word refuses to open it. Under the new lines, Path.GetExtension gives ".docx", and the helper calls ExportToDocx on the same LaudoColpoFoto instance. The result is a real Word document. With C:\Laudos\maria.PDF, both versions write PDF: the new code lower-cases ".PDF" to ".pdf", which hits the default case.

A second example is the "Visualizar" button, which calls VisualizarLaudo with no argument. pdf is null in both versions. The old line reaches printTool.ShowRibbonPreviewDialog, and the new helper takes its null branch and makes the same call on a ReportPrintTool built with false. The preview path is unchanged.

Edge cases. Path.GetExtension returns an empty string for a name with no dot, and that correctly falls through to PDF. The helper is only called with a non-null path on the export side, so GetExtension never sees null. A path from SaveFileDialog never contains characters that GetExtension rejects. Exceptions from the exporters, such as a file locked by another program, propagate exactly as exceptions from ExportToPdf do now. I add no new catch, which keeps the current error behaviour. The logo stream, the age calculation, the txLivre padding and the choice between the photo and plain variants all sit before the replaced calls and are untouched.

Each of the four branches needs the same replacement in both its photo and plain variants. Missing one would leave that exam type silently exporting PDF. The colposcopy branch also carries the comment explaining that ExportToPdf writes directly and that printTool is only for the preview. I will replace it with one describing the helper, and the other branches need no comment because they carried none.

A test should pin down the following. VisualizarLaudo with a ".docx" path produces a file that starts with the ZIP signature. A ".rtf" path produces a file that starts with "{\rtf". A ".pdf", an upper-case ".PDF" and an unknown extension each produce a file that starts with "%PDF". All of this should hold for at least one exam type with images and one without, so both variants are covered. A button test can also check that the export dialog's filter lists the three formats with PDF first.

@@ -632,8 +632,13 @@
             else if (e.Button.Properties.Caption == "Exportar")
             {
                 // Cancelling the save dialog skips the export completely. OK passes the chosen
-                // path, and VisualizarLaudo then writes a PDF instead of showing a preview.
-                SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", Title = "Criação Arquivo PDF" };
+                // path, and VisualizarLaudo then writes the file in the format given by its
+                // extension instead of showing a preview. PDF stays the first, default filter.
+                SaveFileDialog saveFileDialog = new SaveFileDialog
+                {
+                    Filter = "PDF files (*.pdf)|*.pdf|Documento Word (*.docx)|*.docx|Rich Text (*.rtf)|*.rtf",
+                    Title = "Exportação do Laudo"
+                };
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     VisualizarLaudo(saveFileDialog.FileName);
             }
@@ -708,7 +713,9 @@
 
         /// <summary>
         /// Builds the report for the focused exam from its type code. With pdf null it shows a
-        /// ribbon preview; otherwise it exports to that path. The photo variant of each report is
+        /// ribbon preview; otherwise it exports to that path, as Word for a .docx extension, as
+        /// RTF for .rtf, and as PDF for any other extension. The parameter keeps its name so
+        /// existing callers still compile. The photo variant of each report is
         /// used when the exam has at least one image. A type code other than C, V, P or A produces
         /// nothing.
         /// </summary>
@@ -781,18 +788,16 @@
                     // the logo read or the MemoryStream constructor throws.
                     rpColpoFoto.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpColpoFoto, false);
-                    // ExportToPdf writes the file directly. The printTool is only used for the
-                    // preview.
-                    if (pdf != null) rpColpoFoto.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    // The helper writes the file directly when a path is given, in the format of
+                    // its extension, and shows the ribbon preview otherwise.
+                    MostrarOuExportarLaudo(rpColpoFoto, pdf);
                 }
                 else
                 {
                     WelsaTra.Relatorios.LaudoColpo rpColpo = new WelsaTra.Relatorios.LaudoColpo();
                     rpColpo.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpColpo, false);
-                    if (pdf != null) rpColpo.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpColpo, pdf);
 
                 }
 
@@ -827,16 +832,14 @@
                     WelsaTra.Relatorios.LaudoVulvoFoto rpVulvoFoto = new WelsaTra.Relatorios.LaudoVulvoFoto();
                     rpVulvoFoto.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpVulvoFoto, false);
-                    if (pdf != null) rpVulvoFoto.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpVulvoFoto, pdf);
                 }
                 else
                 {
                     WelsaTra.Relatorios.LaudoVulvo rpVulvo = new WelsaTra.Relatorios.LaudoVulvo();
                     rpVulvo.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpVulvo, false);
-                    if (pdf != null) rpVulvo.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpVulvo, pdf);
                 }
             }
             else if (cdTipoExame == "P")
@@ -869,16 +872,14 @@
                     WelsaTra.Relatorios.LaudoPenisFoto rpPenisFoto = new WelsaTra.Relatorios.LaudoPenisFoto();
                     rpPenisFoto.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpPenisFoto, false);
-                    if (pdf != null) rpPenisFoto.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpPenisFoto, pdf);
                 }
                 else
                 {
                     WelsaTra.Relatorios.LaudoPenis rpPenis = new WelsaTra.Relatorios.LaudoPenis();
                     rpPenis.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpPenis, false);
-                    if (pdf != null) rpPenis.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpPenis, pdf);
                 }
             }
             else if (cdTipoExame == "A")
@@ -911,17 +912,43 @@
                     WelsaTra.Relatorios.LaudoAnusFoto rpAnusFoto = new WelsaTra.Relatorios.LaudoAnusFoto();
                     rpAnusFoto.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpAnusFoto, false);
-                    if (pdf != null) rpAnusFoto.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                    MostrarOuExportarLaudo(rpAnusFoto, pdf);
                 }
                 else
                 {
                     WelsaTra.Relatorios.LaudoAnus rpAnus = new WelsaTra.Relatorios.LaudoAnus();
                     rpAnus.InitData(objLaudo, LogoOK ? Image.FromStream(ms) : null);
 
-                    ReportPrintTool printTool = new ReportPrintTool(rpAnus, false);
-                    if (pdf != null) rpAnus.ExportToPdf(pdf); else printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-                }
+                    MostrarOuExportarLaudo(rpAnus, pdf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ribbon preview of the report when arquivo is null. Otherwise it exports the
+        /// report to arquivo in the format of its extension, compared without regard to case:
+        /// ".docx" writes Word, ".rtf" writes RTF, and any other extension, or none, writes PDF.
+        /// </summary>
+        private void MostrarOuExportarLaudo(XtraReport relatorio, string arquivo)
+        {
+            if (arquivo == null)
+            {
+                ReportPrintTool printTool = new ReportPrintTool(relatorio, false);
+                printTool.ShowRibbonPreviewDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+                return;
+            }
+
+            switch (Path.GetExtension(arquivo).ToLowerInvariant())
+            {
+                case ".docx":
+                    relatorio.ExportToDocx(arquivo);
+                    break;
+                case ".rtf":
+                    relatorio.ExportToRtf(arquivo);
+                    break;
+                default:
+                    relatorio.ExportToPdf(arquivo);
+                    break;
             }
         }
 
